A support skill's stat bonus can only be scaled by one thing: the number of living characters on the owner's side ("aliveAllyCount"). Designers also want bonuses that grow with the number of living opponents and with the number of fallen allies, for example a skill that grows stronger as the team loses members.

Please add two ratio types, "aliveOpponentCount" and "deadAllyCount", alongside the existing one. An empty or unrecognised ratio type should keep the flat 1.0 multiplier, and "aliveAllyCount" should behave exactly as it does now.

GetStatusValue goes through every id in _applyPointStatBuffSkills and looks each one up in the support skill loader. It starts with a ratio of 1.0. Only when _statRatioType is exactly "aliveAllyCount" does it replace that with characterMgr.GetAliveCount(_owner.isEnemy). The ratio then goes to GetSkillValue, which multiplies every matching _statValues entry by it. Any other ratio string falls through to the flat multiplier without a sound. If a data author writes "deadAllyCount" in a table today, the skill quietly becomes a plain flat buff, and nothing points out the problem.

The gap is that the ratio logic is an inline if with room for one case. Adding two more cases inline would make the loop body long and would mix the lookup of the skill with the choice of multiplier. I plan to move the choice into a private helper that takes the Res.SupportSkill and returns the multiplier. The loop then only loads the skill and passes GetSkillValue the helper's result. GetSkillValue already accepts a ratio argument, so its signature and body stay as they are.

Inside the helper, an empty _statRatioType returns 1.0 first, as the current IsNullOrEmpty check does. A switch on the string handles three cases. "aliveAllyCount" keeps the exact call used today, GetAliveCount(_owner.isEnemy). "aliveOpponentCount" calls the same method with !_owner.isEnemy. I infer that the boolean picks the side, because the existing call passes the owner's own flag to count the owner's side; that reading still has to be checked against characterMgr. Anything else falls out of the switch and returns 1.0, so unknown strings behave as before.

Counting dead allies has no ready call in the methods this class already uses. It does have GetAllyList(_owner.isEnemy), which UpdateSupportSkill already uses. The UpdateSkillTo* methods skip entries that are null or isDead. That suggests the list keeps dead characters and has null holes for empty formation slots. So a small counting helper walks that list and counts entries that are non-null and isDead. Nulls must not count: an empty slot is not a fallen ally. I considered computing the dead count as list size minus GetAliveCount, but that would count empty slots as dead, so I count directly.

Take a skill giving 5 Attack. With ratio type "deadAllyCount" and two fallen allies, GetStatusValue now returns 10 for Attack; today it returns 5 because the type is unrecognised. With no fallen allies the result is 0, not 5. That is intended, since "per fallen ally" means nothing when none have fallen, and "aliveAllyCount" behaves the same way at a count of 0. With "aliveOpponentCount" and four living opponents, the same skill gives 20 where it gives 5 today. With "aliveAllyCount" and three living allies it still gives 15, which matches the example in the existing summary.

The value is recomputed on every GetStatusValue call, so it follows deaths as soon as they happen. No caching is needed, and it should not be added, because a cached count would go stale mid-battle. The return type stays float. GetAliveCount's result is already assigned to a float ratio today, so returning it from a float method is the same implicit conversion.

Some comments need updating. The GetStatusValue summary describes only the alive-ally example, and the file header says stat buffs are "summed by GetStatusValue" with no mention of scaling. I'll extend the summary with a dead-ally example and note in the header that each entry is scaled by its ratio type. The old inline comment about "any ratio type other than aliveAllyCount" moves, reworded, into the helper's summary, because the list of accepted types changes. Callers of GetStatusValue, AddSkill, RemoveSkill and Clear keep their signatures. Character only calls public members, so nothing outside changes.

A test should pin down five things. "aliveAllyCount" still multiplies by the living count on the owner's side. "aliveOpponentCount" uses the other side. "deadAllyCount" ignores null slots and living characters. An empty or unknown ratio type gives exactly the raw stat value. A duplicated buff id is still scaled once per entry.

@@ -4,7 +4,8 @@
  * owner's ability list for an apply-point mask, resolves each ability to a support skill or a turn
  * skill, hands support skills to the chosen target characters, and records the turn skill id and
  * countdown here. Support skill ids come in through AddSkill and go into two lists: stat buffs,
- * summed by GetStatusValue, and action skills, used by ProcSupportActionSkill, IsMultiAtk and
+ * summed by GetStatusValue with each entry scaled by its ratio type (living allies, living
+ * opponents or fallen allies), and action skills, used by ProcSupportActionSkill, IsMultiAtk and
  * ExistActionSkill. Init must run first because most paths read _owner, and Clear drops skills
  * whose apply point fits a mask.
  */
@@ -71,25 +72,17 @@
 	}
 
 	/// <summary>
-	/// Sums the bonus for one stat over every stat-buff entry, scaling each entry by its ratio. For
-	/// example, a skill giving 5 Attack with ratio type "aliveAllyCount" and 3 living characters on
-	/// the owner's side adds 15.
+	/// Sums the bonus for one stat over every stat-buff entry, scaling each entry by the multiplier
+	/// its ratio type gives. For example, a skill giving 5 Attack with ratio type "aliveAllyCount"
+	/// and 3 living characters on the owner's side adds 15, and with ratio type "deadAllyCount" and
+	/// 2 fallen allies it adds 10.
 	/// </summary>
 	public float GetStatusValue(StatusIndex index) {
 		float value = 0.0f;
 
 		for (int i = 0; i < _applyPointStatBuffSkills.Count; ++i) {
-			// Any ratio type other than "aliveAllyCount", and an empty one, keeps the plain 1.0
-			// multiplier.
-			float ratio = 1.0f;
 			Res.SupportSkill resSKill = DontDestroySingleton<ResourceMgr>.Instance.supportSkillLoader.GetData(_applyPointStatBuffSkills[i]);
-			if (!string.IsNullOrEmpty(resSKill._statRatioType)) {
-				if (resSKill._statRatioType == "aliveAllyCount") {
-					ratio = DontDestroySingleton<GameMgr>.Instance.characterMgr.GetAliveCount(_owner.isEnemy);
-				}
-			}
-
-			value += GetSkillValue(index, resSKill, ratio);
+			value += GetSkillValue(index, resSKill, GetStatRatio(resSKill));
 		}
 
 		return value;
@@ -106,6 +99,44 @@
 		}
 
 		return value;
+	}
+
+	/// <summary>
+	/// Multiplier for one stat-buff entry, taken from its ratio type: "aliveAllyCount" counts living
+	/// characters on the owner's side, "aliveOpponentCount" living characters on the other side and
+	/// "deadAllyCount" dead characters on the owner's side. An empty or unknown ratio type keeps the
+	/// plain 1.0 multiplier.
+	/// </summary>
+	private float GetStatRatio(Res.SupportSkill resSkill) {
+		if (string.IsNullOrEmpty(resSkill._statRatioType)) {
+			return 1.0f;
+		}
+
+		switch (resSkill._statRatioType) {
+			case "aliveAllyCount":
+				return DontDestroySingleton<GameMgr>.Instance.characterMgr.GetAliveCount(_owner.isEnemy);
+			case "aliveOpponentCount":
+				return DontDestroySingleton<GameMgr>.Instance.characterMgr.GetAliveCount(!_owner.isEnemy);
+			case "deadAllyCount":
+				return GetDeadAllyCount();
+		}
+
+		return 1.0f;
+	}
+
+	/// <summary>
+	/// Empty slots in the ally list are null and are not counted as fallen allies.
+	/// </summary>
+	private int GetDeadAllyCount() {
+		List<Character> allyList = DontDestroySingleton<GameMgr>.Instance.characterMgr.GetAllyList(_owner.isEnemy);
+		int count = 0;
+		for (int i = 0; i < allyList.Count; ++i) {
+			if (allyList[i] != null && allyList[i].isDead) {
+				++count;
+			}
+		}
+
+		return count;
 	}
 
 	public void AddSkill(Res.SupportSkill resSkill) {
